A command script can drive the game and print the screen, but it cannot check anything. Whether a scripted run went as intended has to be judged by reading the printed screens, and the process always exits with 0.

I want a script to be able to say what the screen should or should not show, and to wait a bounded number of frames for something to appear. The whitespace padding in the printed columns should not matter. Any failed check should be reported in the output, together with the screen it was made against, and should make the run exit non-zero so scripted runs can gate a build.

Today the host reads one command per line, and Main splits each line on spaces with empty entries removed. The words that drive the game (run, key, press, hold, release, axis, mouse, mousedown, mouseup) only change input or advance frames. The only word that reports anything is show. It writes the whole screen text produced by Show. Main loops until input ends, the game quits, or quit is typed, and then returns 0 unconditionally. A script run under redirected input is therefore a replay with a log. Nothing in it can fail. A scene that never reaches the state the script expects exits just as cleanly as one that does.

What I want is three command words that read the same text Show builds. "expect TEXT" checks that the screen shows the text. "expectnot TEXT" checks that it does not. "until N TEXT" runs frames until the text shows, giving up after N frames. These are the words users type, so they have to be named in the task and in the help line. Each failure is counted in a static counter. Main returns 1 when the counter is non-zero and 0 otherwise. It still returns 0 for a script that uses none of these words, so existing scripts are unaffected.

Matching against Show's text, rather than against engine objects, is deliberate. Show already knows how to read the title menu, both boards with cursors, the queues, the fighter lines, banners, the song and the started sounds. A check written as text in a script sees exactly what a person reading the log sees. Probing Grid or Queue per board would need a second vocabulary of command arguments and would cover less of the screen.

The awkward part is whitespace. Show pads its columns heavily. The fighter line uses {1,-14} for the animation and {2,6:0.00} for x, the title line puts two or three spaces between the menu entries, and the queue is padded to 21 characters. The command line, though, is split on spaces with empty entries dropped, so the text the user types has lost any runs of spaces before it reaches Command. I rebuild the needle as the words after the command word joined by single spaces. The only consistent way to compare is to squeeze each screen line the same way: split on ' ' with RemoveEmptyEntries and join with one space. Then I ask whether any squeezed line contains the needle. Matching per line also prevents a needle from spanning two lines by accident, because the needle holds no newline.

Take the title screen with the menu on Versus. Show prints the line " Single Player  [Versus]". Today "expect Single Player [Versus]" falls to the default case and prints the help text, checking nothing. With the change, the squeezed line reads "Single Player [Versus]", which contains the needle, so nothing is printed and the count stays at 0. If the selection were on Single Player instead, the line would be "[Single Player]  Versus", squeezed to "[Single Player] Versus". The needle is not found, so "expect failed: Single Player [Versus]" is printed followed by the screen, and Main will return 1.

Sounds need care. Show empties AudioSource.started every time it builds the screen, so that each show lists only sounds started since the previous one. If a check went through the same path, an expect would silently swallow the sounds a later show should print. Worse, until polls the screen before every frame, so it would clear the list on each frame and could never see a sound that started more than one frame earlier. So Show gains an optional parameter that defaults to clearing. The show command and every existing caller that writes Host.Show() keep today's behaviour exactly. The checks pass false, so they read the current list without consuming it. The comment on the clearing line says so. The header comment, which says Show empties the list each time it prints, stays true, because the show command still prints through the clearing path.

For until I add RunUntil beside Run rather than looping inside Command, because it has the same job as Run with a stopping condition. It checks the screen before the first frame and after each frame. It runs at most N frames of the default 0.02 s, and it stops early if Application.hasQuit becomes true. It returns the number of frames it ran, or -1 if the text never showed. "until 0 TEXT" is then simply a check with no frames. A negative N behaves the same way, because the first i >= _frames test is already true. When the text is already on screen, the result is 0 and no frame runs, which is what a script waiting for a state wants. On success the command prints "after N frames" so the log still shows timing. On failure it is counted like an expect.

For example, "until 200 banner: " waits for the game-over banner. Today that line would print the help text and advance no frames. With the change, if a "banner:" line appears after, say, 37 frames, the log reads "after 37 frames" and the script goes on at that frame. If it never appears, exactly 200 frames run, then "until 200 failed: banner:" is printed with the screen, and the exit code becomes 1.

Reporting a failure prints the command and the text, then the squeezed-from screen via Show(false). That way the log shows what was actually there, which is the first thing anyone debugging the script needs. It goes through Console.Write, as show does, and the screen text already ends with a newline.

Errors in the command itself should not count as failures, because they are script mistakes, not game results. Main already catches FormatException, ArgumentException and IndexOutOfRangeException, prints the message and carries on. A check with no text would match every line, since Contains("") is always true, so I throw an ArgumentException naming the command instead. That reuses the existing path, and I extend the comment above the catch to mention it. In until, the text is taken before the count is parsed. A bare "until" therefore reports the missing text rather than a parse error on the empty argument, while "until x y" still gets a FormatException from int.Parse.

The counter is a private static on Host. Tests drive the host through Start, Run, Show, Grid and Queue, and never through Main, so they are unaffected. Nothing resets the counter except process start, which matches Main being the only reader. The comment above the read loop, which promises a return of 0, is rewritten to state the new rule.

Elsewhere, the help line gains the three new words so that an unknown command still lists everything available. The header comment mentions that commands can check the screen and that a failed check makes Main return 1. Names callers rely on stay as they are: LETTERS, Main, Start, Run, Grid, Queue and Show keep their signatures or gain only an optional parameter.

A test should pin down a few things. Show() with no argument still empties AudioSource.started, while Show(false) leaves it intact. The public matching helper finds "Single Player Versus" on a fresh title screen, whose line is " Single Player   Versus" with three spaces. It does not find the needle "Single Player [Versus]" there. RunUntil returns 0 without advancing the game when the text is already present, and -1 after exactly the limit when it never is.

@@ -1,9 +1,11 @@
 /*
  * Plays the engine's part from a console. The arguments pick the scene and the random seed, and
- * then each input line is one command that sets input, runs frames or prints the screen. Start
- * resets the engine, registers the scene builders and loads the scene. Command turns words into
- * Input and Run calls. Show reads the live objects back as text through Grid, Queue and the cell
- * letters, and empties the list of started sounds each time it prints.
+ * then each input line is one command that sets input, runs frames, prints the screen or checks
+ * it. Start resets the engine, registers the scene builders and loads the scene. Command turns
+ * words into Input and Run calls. Show reads the live objects back as text through Grid, Queue
+ * and the cell letters, and empties the list of started sounds each time it prints. The expect,
+ * expectnot and until commands search that same text, so a script of commands can check what
+ * the screen shows, and any failed check makes Main return 1.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 public static class Host {
 	// A letter for each of the cell animations, in their order.
 	public static string LETTERS = "PKBDS*";
+
+	// How many expect, expectnot and until commands have failed since the program began.
+	static int failures;
 
 	public static int Main(string[] _args) {
 		string scene = "TitleScene";
@@ -35,12 +40,13 @@
 		Start(scene, seed);
 		string line;
 		// Reading stops at the end of input or once the game has called Application.Quit; Main
-		// then returns 0.
+		// then returns 1 if any expect, expectnot or until command failed, and 0 otherwise.
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
 			if (Console.IsInputRedirected && line.Trim().Length > 0)
 				Console.WriteLine("> " + line);
-			// A bad number, an unknown key name or a missing second value prints the exception's
-			// message, and the loop goes on.
+			// A bad number, an unknown key name, a missing second value or a check with no text
+			// prints the exception's message, and the loop goes on; none of these counts as a
+			// failed check.
 			try {
 				if (!Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
 					break;
@@ -48,7 +54,7 @@
 				Console.WriteLine(e.Message);
 			}
 		}
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Start(string _scene, int _seed) {
@@ -65,6 +71,19 @@
 	public static void Run(int _frames, float _seconds = 0.02f) {
 		for (int i = 0; i < _frames && !Application.hasQuit; i++)
 			Engine.Frame(_seconds);
+	}
+
+	// Runs frames of 0.02 s until the screen shows the text, at most _frames of them, looking
+	// before the first and after each. Returns how many frames ran, or -1 if the text never
+	// showed, including when Application.Quit came first.
+	public static int RunUntil(string _text, int _frames) {
+		for (int i = 0; ; i++) {
+			if (Shows(_text))
+				return i;
+			if (i >= _frames || Application.hasQuit)
+				return -1;
+			Engine.Frame(0.02f);
+		}
 	}
 
 	static bool Command(string[] _words) {
@@ -86,9 +105,32 @@
 			case "mousedown": Input.SetMouseButton(0, true); break;
 			case "mouseup": Input.SetMouseButton(0, false); break;
 			case "show": Console.Write(Show()); break;
+			case "expect": {
+				string text = Text(_words, 1);
+				if (!Shows(text))
+					Fail("expect", text);
+				break;
+			}
+			case "expectnot": {
+				string text = Text(_words, 1);
+				if (Shows(text))
+					Fail("expectnot", text);
+				break;
+			}
+			// The text is read before the count, so a bare "until" asks for text rather than
+			// failing to parse an empty number.
+			case "until": {
+				string text = Text(_words, 2);
+				int frames = RunUntil(text, int.Parse(arg));
+				if (frames < 0)
+					Fail("until " + arg, text);
+				else
+					Console.WriteLine("after " + frames + " frames");
+				break;
+			}
 			case "quit": return false;
 			default:
-				Console.WriteLine("commands: run [N], key NAME, press NAME, hold NAME, release NAME, axis NAME VALUE, mouse X Y, mousedown, mouseup, show, quit");
+				Console.WriteLine("commands: run [N], key NAME, press NAME, hold NAME, release NAME, axis NAME VALUE, mouse X Y, mousedown, mouseup, show, expect TEXT, expectnot TEXT, until N TEXT, quit");
 				break;
 		}
 		return true;
@@ -146,7 +188,32 @@
 			.OrderByDescending(r => r.transform.position.y).Select(Letter).ToArray());
 	}
 
-	public static string Show() {
+	// The words after the first _skip, joined by single spaces. A check needs some text, since
+	// an empty one would be found on every screen.
+	static string Text(string[] _words, int _skip) {
+		if (_words.Length <= _skip)
+			throw new ArgumentException(_words[0] + " needs some text to look for");
+		return string.Join(" ", _words.Skip(_skip));
+	}
+
+	/// <summary>
+	/// Whether some line of the screen holds the text once each run of spaces in the line is
+	/// squeezed to one. Commands lose their extra spaces when split, so "fighter 0: idle x"
+	/// matches however wide the columns are padded. The list of started sounds is left alone.
+	/// </summary>
+	public static bool Shows(string _text) {
+		return Show(false).Split('\n').Any(l => string.Join(" ", l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Contains(_text));
+	}
+
+	// Counts a failed check and prints it with the screen it was made against, so the output
+	// shows what was there instead.
+	static void Fail(string _command, string _text) {
+		failures++;
+		Console.WriteLine(_command + " failed: " + _text);
+		Console.Write(Show(false));
+	}
+
+	public static string Show(bool _clearSounds = true) {
 		StringBuilder text = new StringBuilder("== " + Engine.sceneName + " ==\n");
 		if (Engine.sceneName == "TitleScene") {
 			float single = GameObject.Find("SinglePlayer").transform.localScale.x, versus = GameObject.Find("Versus").transform.localScale.x;
@@ -190,8 +257,10 @@
 		}
 		AudioSource song = UnityEngine.Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.loop && s.isPlaying);
 		text.Append("song: " + (song ? song.clip.name : "none") + "; sounds: " + string.Join(" ", AudioSource.started) + "\n");
-		// Emptying the list makes each show name only the sounds started since the previous one.
-		AudioSource.started.Clear();
+		// Emptying the list makes each show name only the sounds started since the previous one;
+		// checks pass false, so they neither hide sounds from the next show nor miss earlier ones.
+		if (_clearSounds)
+			AudioSource.started.Clear();
 		return string.Join("\n", text.ToString().Split('\n').Select(l => l.TrimEnd()));
 	}
 }
